A fund row should always show exactly one of its four looks: not available, claim, supplementary claim or claimed. Today that fails at the edges. When the recorded claimed amount is above the row's total, the reward slot shows a negative number. When a bought row at a reached level has a total of zero, the claimed marker and the claim button appear together, so the player is told two opposite things. Over-claimed rows should read as fully claimed and show the full total, and rows with nothing left must never offer a claim. Ordinary rows keep their current look.

The header comment promises that SetBtnState picks one of four states. The code below it does not really pick anything. It works out two numbers, claimedFundTotal and numRemainFund, and then lets the reward slot and three of the four objects test those numbers separately. As long as the numbers are ordinary, the separate tests agree. At the edges they do not, and nothing in the method forces them to.

The first disagreement is about what "nothing remains" means. The slot tests numRemainFund == 0 and only then falls back to TotalGem. The claimed marker tests numRemainFund <= 0. Those are different conditions, and the gap between them is a claimed amount above the total. That could probably happen if a level's reward is lowered after some players have claimed it, though I am inferring that from the arithmetic and not from anything that proves it.

Take a bought row at a reached level with TotalGem 100 and 120 claimed. Under the present lines numRemainFund is -20, so the equality test fails and the slot receives -20. The marker is on because -20 <= 0, and both claim buttons are off. The row therefore says "claimed" next to a negative reward. With the new lines the remainder is held at 0, the slot falls back to 100 and the marker is the only object on, which is the same picture as a row with exactly 100 claimed.

The second disagreement is between the marker and the claim button. The button asks only whether claimedFundTotal == 0 and never looks at the remainder. With TotalGem 0 and nothing claimed, the remainder is 0, so the marker turns on, and the claimed count is 0, so the button turns on too. Under the new lines the same row resolves to the claimed state first, the button stays off, and the slot shows 0 as it does today.

I could patch both spots directly: change == to <= in the slot test and add a remainder check to the button. That would be shorter, but it leaves four independent conditions that a later reader has to prove exclusive by hand. The trouble here is precisely that the exclusivity is implied and not stated. I would rather decide the state once and let the objects follow from it, because then two of them cannot be on together whatever the numbers are.

So the shape I want is a small private enum with the four states the header already lists, one method that turns the numbers into a state, and one that turns the state into four SetActive calls. Each call compares the state with its own value. Since a state has one value, exactly one object is on. The enum stays private because it only serves the drawing of this row, and nothing outside needs a new name.

The order of the decision matters. The purchase and level condition comes first, unchanged, so an unavailable row shows only the no-buy button however much is claimed, as now. Next comes "nothing left", which has to precede any question about the claimed count, since that is what settles the zero-total row. Only after that does a claimed amount above zero separate the supplementary button from the plain claim button.

The remainder should be clamped where it is computed, before either consumer sees it. If I clamped only for the slot, the state decision would still have to remember that negative values exist. With System.Math.Max at the source, both the slot and the state read the same non-negative number, and a plain comparison with zero is enough in the state method. It comes from the standard library and needs no extra using line.

The slot keeps its rule: show what is left, or the full total when nothing is left. This rule applies to unavailable rows too, because the amount is set before the purchase and level condition is looked at, and I keep that. A row below its level with 40 of 100 claimed shows 60 beside the no-buy button today and goes on doing so. Having one item.SetData call with a chosen number also removes the long duplicated line, where the two branches differ only in the last argument.

There is one more corner that the rewrite settles. If the claimed count were ever negative, the present lines would show none of the four objects on an available row: the remainder is positive, the count is not equal to zero, and it is not above zero. In the new decision that case falls through to the plain claim state. I do not expect such a count, and I would not add special handling for it, but an empty row is worse than a claim button.

For callers, SetBtnState keeps its name, its lack of parameters and its place as the last step of SetData. The tests in this program build several rows and pass a fund and true to SetData, and that call compiles and behaves as before for ordinary totals. A test that deliberately used a zero total and expected the claim button would see a difference, so it is worth checking whether any does; the requested outcome is that such a row offers no claim.

I am leaving the sending side alone. The header says that TrySendGetMsg requests the reward for the stored level, and that remains its whole job. Refusing to send in some states would be a separate decision with its own consequences, for instance when the stored state lags behind the real one. The header does need to change where it describes the states, so that it also says how an over-claimed or empty row is treated, and the worked example with a total of 100 should cover more than 100 claimed.

Tests should pin the table for a bought row at a reached level with total 100: 0 claimed gives slot 100 and only the claim button, 40 gives 60 and only the supplementary button, 100 gives 100 and only the marker, and 120 gives the same as 100. A zero total with nothing claimed must give only the marker. An unbought row and a row above the player's level must each give only the no-buy button. In every case I would assert all four objects, not just the one expected to be on, because the present fault is an extra object and a check on the marker alone would miss it.

@@ -1,9 +1,10 @@
 /*
  * Shows one level-fund row: SetData stores the row's level, purchase state and total reward, fills
  * the description and tip texts and then calls SetBtnState. SetBtnState asks DataManager how much
- * of this level's reward is already claimed and picks one of four states: not bought or level too
- * low, claim, supplementary claim, or claimed. TrySendGetMsg requests the reward for the stored
- * level.
+ * of this level's reward is already claimed, shows what is left and picks exactly one of four
+ * states: not bought or level too low, claim, supplementary claim, or claimed. A claimed amount
+ * above the total counts as fully claimed, and a row with nothing left never offers a claim.
+ * TrySendGetMsg requests the reward for the stored level.
  */
 using UnityEngine;
 using ProtoBuf;
@@ -11,6 +12,15 @@
 
 public class Item_GrandFund : MonoBehaviour
 {
+    // 一行基金的显示状态, 同一时间只处于其中一种
+    private enum ERowState
+    {
+        Locked,      // 未购买或者等级不够
+        CanGet,      // 可以领取
+        Replacement, // 已领取一部分, 可以补领
+        IsGet,       // 已全部领取
+    }
+
     private UILabel labTip;
     private Item_Good item;
 
@@ -66,44 +76,59 @@
     }
 
     // 设置等级基金UI按钮显示的状况
+    // The state is decided once, so exactly one of the four objects is visible afterwards.
     public void SetBtnState()
     {
         // 已领取的数量
         int claimedFundTotal = UnitySingleton<DataManager>.Instance.GetGrandFundGetedGemNum(myLevel);
-        // 剩余没领取的数量
-        int numRemainFund = TotalGem - claimedFundTotal;
+        // 剩余没领取的数量, 已领取超过总量时按全部领完处理
+        int numRemainFund = System.Math.Max(0, TotalGem - claimedFundTotal);
         // 设置显示数量
-        if (numRemainFund == 0)
-        {
-            // When nothing remains the full total is shown instead of zero; with a total of 100
-            // and 40 claimed the slot shows 60.
-            item.SetData(UnitySingleton<GoodsManager>.Instance.GetGoods(GameCurrency.GetCurrencyGoodsIndex((int)EMoneyList.EML_COUPONS)), TotalGem);
-        }
-        else
-        {
-            item.SetData(UnitySingleton<GoodsManager>.Instance.GetGoods(GameCurrency.GetCurrencyGoodsIndex((int)EMoneyList.EML_COUPONS)), numRemainFund);
-        }
+        ShowRewardNum(numRemainFund);
+        // 设置按钮状态
+        ShowRowState(GetRowState(claimedFundTotal, numRemainFund));
+    }
 
+    // 设置奖励格子上的数量
+    private void ShowRewardNum(int numRemainFund)
+    {
+        // When nothing remains the full total is shown instead of zero; with a total of 100
+        // and 40 claimed the slot shows 60, with 100 or more claimed it shows 100.
+        int numShow = numRemainFund > 0 ? numRemainFund : TotalGem;
+        item.SetData(UnitySingleton<GoodsManager>.Instance.GetGoods(GameCurrency.GetCurrencyGoodsIndex((int)EMoneyList.EML_COUPONS)), numShow);
+    }
+
+    // 计算这一行当前的状态
+    private ERowState GetRowState(int claimedFundTotal, int numRemainFund)
+    {
         // 如果没有购买或者不能达到领取等级
         if (!isBuy || UnitySingleton<PlayerManager>.Instance.MainPlayer.byLevel < myLevel)
         {
             // 未购买 或者小于领取等级
-            objIsGet.SetActive(false);
             // Not bought or below the row's level shows only the no-buy button, whatever amount is
             // claimed.
-            btnGet.SetActive(false);
-            objCannotGet.SetActive(true);
-            objZJGet.SetActive(false);
+            return ERowState.Locked;
         }
-        else
+
+        // Checked before the claimed amount, so a row with a total of 0 counts as claimed and
+        // offers no claim button.
+        if (numRemainFund == 0)
         {
-            // With a total of 100: 0 claimed shows only the claim button, 40 claimed shows only
-            // the supplementary button, and 100 claimed shows only the claimed marker.
-            objIsGet.SetActive(numRemainFund <= 0);
-            btnGet.SetActive(claimedFundTotal == 0);
-            objCannotGet.SetActive(false);
-            objZJGet.SetActive(claimedFundTotal > 0 && numRemainFund > 0);
+            return ERowState.IsGet;
         }
+
+        return claimedFundTotal > 0 ? ERowState.Replacement : ERowState.CanGet;
+    }
+
+    // 按状态显示对应的按钮或标记
+    private void ShowRowState(ERowState state)
+    {
+        // With a total of 100: 0 claimed shows only the claim button, 40 claimed shows only
+        // the supplementary button, and 100 or more claimed shows only the claimed marker.
+        objIsGet.SetActive(state == ERowState.IsGet);
+        btnGet.SetActive(state == ERowState.CanGet);
+        objCannotGet.SetActive(state == ERowState.Locked);
+        objZJGet.SetActive(state == ERowState.Replacement);
     }
 
     public void Hide()
